When two snapshots are compared, a record that differs is only marked as modified. On a wide table, the reader has to scan the two rows field by field to find what changed, which is slow and easy to get wrong.

The comparison should also say which fields differ for each modified record, by field name, on both the earlier and the later row. Added, removed and unchanged records should show nothing there. Every compared table should have this information in the same place. The existing states, row order and pairing of records must stay as they are.

The comparison report already works out everything needed to answer "what changed", and then throws it away. CompareSnapshotRows walks the merged headers, skips those starting with an underscore, and compares the two values ordinally. It reduces the result to a boolean and returns "modified" or "unchanged". The identity of the differing headers never leaves that method.

BuildSnapshotCompareReportData stores that single word in the "_snapshotCompare" slot of both emitted rows. A reader sees that a record differs, and sees the left and right rows, but has to spot the difference alone. With a handful of columns that is tolerable. With dozens, where one flag or date has moved, it is the slowest part of reading the report.

I want a second comparison column next to the state, holding the names of the differing fields. It belongs in the merged table itself, because the state already lives there and both rows of a pair already share it. A separate summary table would force the reader to match records back to their rows, and would put an extra table in front of whatever walks the report's tables.

I list names only, not old and new values. The two rows sit in the same table and already show both values, so repeating them adds width without information. There is also a privacy reason. The PII columns of the merged table are taken from the existing classifications, which appear to work per column. A value copied into a new, unclassified column would probably escape that treatment, whereas a field name carries no personal data.

The comparison rule must exist once. If the column had its own copy of the underscore filter and the ordinal test, the two could drift, and a row could be called modified with an empty field list. So I move the rule into a helper, FindChangedFields, that yields the differing headers, and let CompareSnapshotRows ask whether there are any. The state is then "modified" exactly when the list is not empty.

The helper returns a lazy sequence. The present code uses Any, which stops at the first difference, and calling Any on the lazy sequence keeps that. The walk goes past the first difference only when the names are wanted, and the report builder asks for them only when the state is "modified". Unchanged records are therefore still scanned once, and modified ones are scanned a second time to collect the names.

Take a record in both snapshots with Name, Status and Total, where the left row holds x, PAID, 100 and the right row holds y, PAID, 120. Today both emitted rows carry "modified" in "_snapshotCompare" and nothing else about the difference. With the change they still carry "modified", and "_changedFields" holds "Name, Total" on both. The names follow the order of the merged headers, so they read left to right like the table.

For a record that exists only in the second snapshot, CompareSnapshotRows returns "added" before any comparison. One row is emitted, tagged with that snapshot, and its new column is an empty string. I do not list every field as changed there, because the state already says the whole record is new. A removed record is the mirror image. The helper also yields nothing when either row is null, so it stands on its own without relying on the caller's check.

A header that exists in only one of the two snapshots deserves thought. The merged headers include it, so the helper compares it, and the missing side goes through Value, which probably gives an empty string. A column that appears in the second snapshot with content is then listed as changed, which is right. If Value behaves differently for missing keys, the list and the state still agree, since both come from the same test. Case-only differences also count, because the comparison is ordinal, as it is now.

The new column's name starts with an underscore for the same reason the state column's does: the filter skips such headers, so bookkeeping can never count as a difference in the record. I put it second, so "_snapshotCompare" keeps the first position. The data headers move one place to the right, which a caller indexing headers by position would notice. I expect lookups to go by name, but that should be checked, along with how any grid or export treats underscore columns.

The column is present in every merged table, including one where nothing was modified. Adding it only when some row needs it would make the table's shape depend on its contents, so the same table could gain or lose a column between two comparisons. A blank column is a small price for a predictable layout.

NormalizeCompareRow has to write the value, and it is called elsewhere in the program with four arguments. I therefore add the field list as an optional last parameter that defaults to null. With null the method does not touch the new slot, so those calls get the same row as before. The report builder always passes a string, empty for states other than "modified". That also overwrites anything a source row might hold under that name, just as the state assignment overwrites the header copy.

I join the names with a comma and a space, which reads naturally in a cell. A field name containing a comma would be ambiguous to a program splitting the text, but the column is meant for people, and anything that needs exact data can compare the two rows. I also do not cap the list. A shortened list would bring back the very scan the column is meant to save.

A test should build two snapshots and check the comparison through the report it produces. It should pin "Name, Total" on both rows of the example, an empty string for added, removed and unchanged records, and the two leading headers in order, also in a table without modifications. One case should differ only in an underscore field and stay "unchanged" with an empty list. Another should have a header filled only in the second snapshot, which settles what Value returns for a missing key.

@@ -21,11 +21,12 @@
 {
     /// <summary>
     /// Builds a separate view for each snapshot with BuildSnapshotReportData, then merges the two
-    /// table by table. Each merged table starts with a "_snapshotCompare" column, followed by the
-    /// left headers and then any new right headers, in first-seen order. Rows are paired by
-    /// CompareRecordKey. Each key emits the left row tagged snapshotA, then the right row tagged
-    /// snapshotB, and both carry the same state. A key found only in snapshotB yields one row with
-    /// state "added" and _snapshot = snapshotB.
+    /// table by table. Each merged table starts with a "_snapshotCompare" column and a
+    /// "_changedFields" column, followed by the left headers and then any new right headers, in
+    /// first-seen order. Rows are paired by CompareRecordKey. Each key emits the left row tagged
+    /// snapshotA, then the right row tagged snapshotB, and both carry the same state and the same
+    /// changed field names. A key found only in snapshotB yields one row with state "added", no
+    /// changed field names and _snapshot = snapshotB.
     /// </summary>
     private ReportData BuildSnapshotCompareReportData(
         ReportData latestReportData,
@@ -44,7 +45,9 @@
             right.Tables.TryGetValue(logicalTable, out var rightTable);
             // The latest table is only consulted below, as the first choice for PiiColumns.
             latestReportData.Tables.TryGetValue(logicalTable, out var currentTable);
-            var headers = new List<string> { "_snapshotCompare" };
+            // Both comparison columns lead every merged table, even one without modified rows, so
+            // the table's shape does not depend on its contents.
+            var headers = new List<string> { "_snapshotCompare", ChangedFieldsHeader };
             foreach (var header in (leftTable?.Headers ?? Array.Empty<string>()).Concat(rightTable?.Headers ?? Array.Empty<string>()))
             {
                 if (!headers.Contains(header, StringComparer.Ordinal))
@@ -61,16 +64,21 @@
             {
                 leftRows.TryGetValue(key, out var leftRow);
                 rightRows.TryGetValue(key, out var rightRow);
-                // The state is computed once per key against the merged headers, so both emitted
-                // rows agree on it.
+                // The state and the changed field names are computed once per key against the
+                // merged headers, so both emitted rows agree on them.
                 var state = CompareSnapshotRows(leftRow, rightRow, headers);
+                // Only a modified pair has names to collect. The other states get an empty string,
+                // which also spares unchanged rows a second comparison.
+                var changedFields = state == "modified"
+                    ? string.Join(", ", FindChangedFields(leftRow, rightRow, headers))
+                    : string.Empty;
                 if (leftRow is not null)
                 {
-                    rows.Add(NormalizeCompareRow(leftRow, headers, state, snapshotA));
+                    rows.Add(NormalizeCompareRow(leftRow, headers, state, snapshotA, changedFields));
                 }
                 if (rightRow is not null)
                 {
-                    rows.Add(NormalizeCompareRow(rightRow, headers, state, snapshotB));
+                    rows.Add(NormalizeCompareRow(rightRow, headers, state, snapshotB, changedFields));
                 }
             }
             // PII columns are taken from the latest data first, then from the left snapshot, then
@@ -86,15 +94,23 @@
     }
 
     /// <summary>
+    /// Column that names the fields behind a "modified" state. The leading underscore keeps it out
+    /// of the field comparison, like "_snapshotCompare".
+    /// </summary>
+    private const string ChangedFieldsHeader = "_changedFields";
+
+    /// <summary>
     /// Projects a source row onto the merged headers and writes an empty string for any header the
     /// row lacks. This keeps left and right rows shaped alike. The compare state and the
-    /// originating snapshot name are then written into the row.
+    /// originating snapshot name are then written into the row, followed by the changed field
+    /// names when the caller supplies them.
     /// </summary>
     private static IReadOnlyDictionary<string, string> NormalizeCompareRow(
         IReadOnlyDictionary<string, string> source,
         IReadOnlyList<string> headers,
         string state,
-        string snapshot)
+        string snapshot,
+        string? changedFields = null)
     {
         var row = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var header in headers)
@@ -105,6 +121,12 @@
         // "_snapshotCompare" slot.
         row["_snapshotCompare"] = state;
         row["_snapshot"] = snapshot;
+        // Null means the caller does not report changed fields, so the row gets no such entry from
+        // here. An empty string is written, because it states that no field changed.
+        if (changedFields is not null)
+        {
+            row[ChangedFieldsHeader] = changedFields;
+        }
         return row;
     }
 
@@ -128,10 +150,29 @@
         {
             return "removed";
         }
-        var changed = headers
+        // The sequence is lazy, so Any stops at the first field that differs.
+        return FindChangedFields(rowA, rowB, headers).Any() ? "modified" : "unchanged";
+    }
+
+    /// <summary>
+    /// Yields the headers whose values differ ordinally between the two rows, in header order.
+    /// Headers beginning with '_' are skipped. This is the only place that decides whether a field
+    /// changed, so the "modified" state and the listed names cannot disagree. For example,
+    /// {Name=x, Total=1} against {Name=y, Total=1} yields "Name". A missing row yields nothing,
+    /// because "added" and "removed" already describe the whole record.
+    /// </summary>
+    private static IEnumerable<string> FindChangedFields(
+        IReadOnlyDictionary<string, string>? rowA,
+        IReadOnlyDictionary<string, string>? rowB,
+        IReadOnlyList<string> headers)
+    {
+        if (rowA is null || rowB is null)
+        {
+            return Array.Empty<string>();
+        }
+        return headers
             .Where(static header => !header.StartsWith('_'))
-            .Any(header => !string.Equals(Value(rowA, header), Value(rowB, header), StringComparison.Ordinal));
-        return changed ? "modified" : "unchanged";
+            .Where(header => !string.Equals(Value(rowA, header), Value(rowB, header), StringComparison.Ordinal));
     }
 
     /// <summary>
